When the drive manager comparison shows only changes, block pairs without anything to show disappear silently. An empty or short group then looks the same whether the channels match, or there was nothing to compare. A difference in block count between the channels is not stated anywhere either.

The group should be able to say, after it has been filled, how many blocks were compared, how many were left out, and how many exist only in the target or only in the source, both as numbers and as a short readable line. Which pairs appear, their order and their events must stay as they are.

The group walks both block lists by position up to the longer length, creates a pair per index, refreshes it, and then decides whether it goes into the list. With `onlyShowChange` set, a pair is kept only if its `ImportPrompt` is not `NoChange` and it has at least one child item. A pair that fails this test simply falls through, and nothing records that it was there.

That is correct as a filter but poor as information. Someone looking at an empty group cannot tell two identical channels from a comparison that never took place, because the null check on the channels also leads to nothing being added. The two situations call for different reactions: in the first there is nothing to import, while in the second something may be missing from the input.

The difference in length between the lists is known in the same method and lost in the same way. `count` is the larger of the two lengths, so any surplus on one side is paired with null. Whether such a pair is displayed still depends on the filter: if it reports no child items, it is dropped in changes-only mode, and the fact that one channel has more blocks goes with it.

I want the group itself to keep these facts, because it is the place where the pairing and the filtering happen. A caller could compare the two `Block.Count` values through the channel properties, but it would have to repeat the pairing rule, and it could only derive the number of dropped pairs by subtracting the kept ones. So I add four read-only counts, `ComparedBlockCount`, `HiddenBlockCount`, `TargetOnlyBlockCount` and `SourceOnlyBlockCount`, and a `BlockSummary` text built from them.

Appending the text to the group's description would be the tempting shortcut, since that is probably already displayed. I decide against it: it would change a text that existing consumers receive today, and it would mix a fixed title with a result that depends on the data. A separate property leaves the choice to the view. The counts are plain properties without change notification, so they should be read after `FillImportEntryPairs` has run; a view that binds earlier needs to be checked for that. As far as I know, the import drive view model constructs the group and then calls the fill method, which suits this order.

The one-sided counts need no work in the loop. Since `count` is the maximum of both lengths, `count - sourceChn.Block.Count` is the number of target blocks without a counterpart, and `count - targetChn.Block.Count` is the reverse. Neither can be negative, and at least one of them is always zero. Deriving them from the lengths also makes them independent of the filter, so a one-sided pair that is dropped is still reported. Such a pair then counts both as not shown and as one-sided, which is intended: the numbers are separate facts and not parts that add up to the total.

For the filter I keep the condition exactly as it stands and give its result a name, `isShown`. The negative case increments the hidden count, and the existing block becomes the other branch. This way the number cannot drift from the real decision, as it could if a second condition tried to describe the dropped pairs. I call them "not shown" instead of "unchanged", because a pair can also be dropped for having no child items while its prompt is something other than `NoChange`.

Take 3 target blocks and 5 source blocks in changes-only mode, with the pairs at index 0 and 2 reporting `NoChange` and the others having items to show. Today the group adds three pairs and says nothing more. With the new lines it adds the same three pairs, and the summary reads "Blocks compared: 5, not shown: 2, only in source: 2". With 4 blocks on each side and every pair at `NoChange`, the group adds nothing, as now, but the summary reads "Blocks compared: 4, not shown: 4".

If a channel or its block list is null, the counts stay at zero and the summary is "No blocks compared". The same text appears before the first fill and for two empty lists, and it is true in each case. The counts are reset at the very start of the fill method, ahead of the null checks, so they always describe the latest call. A repeated fill still appends to `ImportEntryPairs` as before; I leave that alone, since clearing the list would be a change of behaviour of its own. Zero parts are left out of the text to keep the common case short.

A test should pin down the 3 against 5 case and its mirror image, so that target and source cannot be swapped unnoticed. It should also check that without `onlyShowChange` the hidden count is 0 even for identical channels, that a null channel gives the "No blocks compared" text, and that a second fill does not double the counts. Finally, it should confirm that the kept pairs and their order are the same as before for one mixed example.

@@ -4,7 +4,9 @@
  * refreshes each block pair before it decides whether to keep it. When only changes are shown, it
  * drops pairs that report NoChange or have no child items. Content changes from the kept pairs are
  * passed on through BlockContentChanged, with the block pair as sender. The constructor only
- * stores its inputs; FillImportEntryPairs must be called to create the pairs.
+ * stores its inputs; FillImportEntryPairs must be called to create the pairs. That call also
+ * counts the compared pairs, the pairs dropped by the filter and the blocks that exist in one
+ * channel only; BlockSummary puts these counts into one line of text.
  */
 using CalreTra.TcDriveManagerLib;
 using Privalix.TcDriveCommon.Unit;
@@ -46,8 +48,27 @@
         }
 
 
+        // The counts describe the latest FillImportEntryPairs call and are 0 before the first one.
+        public int ComparedBlockCount { get; private set; }
+        public int HiddenBlockCount { get; private set; }
+        // Blocks without a counterpart are counted here whether or not their pair is shown.
+        public int TargetOnlyBlockCount { get; private set; }
+        public int SourceOnlyBlockCount { get; private set; }
+
+
+        public string BlockSummary
+        {
+            get { return BuildBlockSummary(); }
+        }
+
+
         public override void FillImportEntryPairs()
         {
+            ComparedBlockCount = 0;
+            HiddenBlockCount = 0;
+            TargetOnlyBlockCount = 0;
+            SourceOnlyBlockCount = 0;
+
             // If either channel or either Block list is null, the group adds nothing and
             // ImportEntryPairs stays as it was.
             if (targetChn != null && sourceChn != null)
@@ -58,6 +79,10 @@
                     // and 5 source blocks, count is 5, and indices 3 and 4 pair a null target with
                     // source blocks.
                     var count = Math.Max(targetChn.Block.Count, sourceChn.Block.Count);
+                    ComparedBlockCount = count;
+                    TargetOnlyBlockCount = count - sourceChn.Block.Count;
+                    SourceOnlyBlockCount = count - targetChn.Block.Count;
+
                     for (int i = 0; i < count; i++)
                     {
                         var targetBlock = (targetChn.Block.Count > i) ? targetChn.Block[i] : null;
@@ -69,7 +94,12 @@
                         // RefreshView is called before the filter below reads ImportPrompt and
                         // ImportEntryPairItems.
                         importEntryPair.RefreshView();
-                        if (!onlyShowChange || (onlyShowChange && importEntryPair.ImportPrompt != ImportPrompt.NoChange && importEntryPair.ImportEntryPairItems != null && importEntryPair.ImportEntryPairItems.Count > 0))
+                        bool isShown = !onlyShowChange || (onlyShowChange && importEntryPair.ImportPrompt != ImportPrompt.NoChange && importEntryPair.ImportEntryPairItems != null && importEntryPair.ImportEntryPairItems.Count > 0);
+                        if (!isShown)
+                        {
+                            HiddenBlockCount++;
+                        }
+                        else
                         {
                             // The handler is attached only to pairs that are kept, so filtered-out
                             // pairs never raise BlockContentChanged.
@@ -79,6 +109,31 @@
                     }
                 }
             }
+        }
+
+
+        private string BuildBlockSummary()
+        {
+            if (ComparedBlockCount == 0)
+            {
+                return "No blocks compared";
+            }
+
+            // Counts of 0 are left out, except for the total.
+            var summary = "Blocks compared: " + ComparedBlockCount;
+            if (HiddenBlockCount > 0)
+            {
+                summary += ", not shown: " + HiddenBlockCount;
+            }
+            if (TargetOnlyBlockCount > 0)
+            {
+                summary += ", only in target: " + TargetOnlyBlockCount;
+            }
+            if (SourceOnlyBlockCount > 0)
+            {
+                summary += ", only in source: " + SourceOnlyBlockCount;
+            }
+            return summary;
         }
 
 
